ABInstallationInfo reports the version and install date of an installation only as raw text. Anyone who finds several installations on one machine and wants the most recent must interpret that text alone, and plain text comparison puts 2.10 before 2.9.

Make the version available as a comparable value and the install date as a real date, with null where the text cannot be understood. Also let one installation say whether it is newer than another: version decides, then install date, and unknown values rank lowest. 2.1 and 2.1.0 must count as the same version. The existing text properties must keep their results.

The class hands out what the installer database holds, and it hands it out as text. DisplayVersion returns its cached field, InstallDate does the same, and neither offers a typed view. That is enough for display, but it leaves the obvious next question, which of two installations is the more recent, entirely to the caller.

Text is a poor basis for that question. With the version texts 2.10.0 and 2.9.0, the present property returns exactly those strings, and an ordinal comparison puts 2.10.0 first because the character 1 sorts below 9. A caller picking the highest string therefore ends up with the older installation. The mistake stays hidden until a minor number reaches two digits, which makes it easy to ship.

I know that ABInstallationsRegistryEntry creates an instance through GetInstance and checks InstallLocation and DisplayVersion with string.IsNullOrEmpty. So both must remain strings, and an unusable value must still satisfy that check as it does now. I therefore leave the existing getters alone and put the typed values beside them, under the names ProductVersion and InstalledOn.

For the version I use the framework's own Version type. It compares component by component as numbers, which is precisely what the text lacks, and it is what a .NET developer expects to receive. Splitting the text on dots by hand would mean more code and a second set of parsing rules to maintain. TryParse also suits the situation, since odd text in an installer database is ordinary data and not an exceptional event.

Version has one trap worth handling. When the text has only two or three components, the absent ones are stored as -1, not 0, so a version parsed from 2.1 ranks below one parsed from 2.1.0. For installed products those two mean the same thing. The ParseVersion helper therefore rebuilds the result with Build and Revision raised to at least 0, and both texts end up as 2.1.0.0.

A side effect of that normalisation is that ProductVersion always prints four components when it is present. I accept this because DisplayVersion is still there for anyone who wants the text as recorded. The new property is for comparing, the old one is for showing, and the summary on the new property should say that absent components count as zero so nobody is surprised.

Some texts are not versions in this sense. An empty string, a single number such as 2, or something like 2.1 beta all fail TryParse, and the property gives null. I prefer null to a made-up 0.0, because a caller can then tell an unknown version from a very low one. It also means the getter adds no new exception for bad text.

The install date needs an exact format. Windows Installer records it as eight digits, year first, so 20240315 means 15 March 2024. Today a caller gets that string and has to know the layout; with InstalledOn the same text gives a DateTime for that day at midnight. I keep the layout in a constant next to the registry property name it belongs to, so the two are read together.

I parse with TryParseExact and the invariant culture. A plain TryParse under the current culture could read a differently laid out date with day and month swapped, and a culture with a non-Gregorian calendar could read the year wrongly. Being strict means that text in any other layout gives null, which is honest: the date is then unknown, not guessed. 20241345, with its month 13, also gives null.

With typed values available, the comparison itself belongs on the class, as IsNewerThan. Without it each caller would have to settle what to do with missing values, and they would probably settle it differently. I considered implementing the general comparison interface instead, but that implies a natural ordering consistent with equality, and two distinct products with the same version and date would then look identical. A single question with a yes or no answer promises less and covers the need.

The order of criteria follows from what the values mean. A higher version is newer even if it was installed earlier, so 2.10.0 installed in January beats 2.9.0 installed in June. Only when the versions are equal does the later install date decide. If the dates are equal too, neither is newer and the answer is false in both directions, which is what a strict comparison should say.

Unknown values rank below known ones. Comparer<Version>.Default and Nullable.Compare both already place null below any value and treat two nulls as equal, so I need no branches of my own for this. Passing null as the other installation answers true: a caller looping over installations can start with nothing chosen and call the method on each candidate without a special first step. The comment there should say this is deliberate.

I do not cache the parsed values. The text behind them is already held in a field, parsing a short string is cheap, and a null result would need an extra flag to distinguish it from a value not yet read. The typed members go on the class only. Extending the interface it implements could break other implementers, and whether there are any still has to be checked; GetInstance returns the concrete type, so callers that go through it can reach the new members directly.

Since the instances read from the machine's installer database, the most useful tests probably need some way to supply the text. They should pin down that 2.10.0 is newer than 2.9.0 and not the reverse, that 2.1 and 2.1.0 fall through to the date, that an unreadable version loses to any readable one, that equal installations give false both ways, and that null as the other side gives true. For dates, 20240315 should give the expected day and an empty string should give null. A last check should confirm that DisplayVersion and InstallDate still return the recorded text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,11 @@
         private const string INSTALL_DATE = "InstallDate";
 
         /// <summary>
+        /// Format in which the installer database records the install date.
+        /// </summary>
+        private const string INSTALL_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
         /// Registry property:AB Product name.
         /// </summary>
         private const string DISPLAY_NAME = "ProductName";
@@ -72,6 +79,18 @@
         }
 
         /// <summary>
+        /// Returns the display version as a comparable value, or null if the text is missing or is
+        /// not a dotted numeric version. Absent build and revision numbers count as zero.
+        /// </summary>
+        public Version ProductVersion
+        {
+            get
+            {
+                return ParseVersion(DisplayVersion);
+            }
+        }
+
+        /// <summary>
         /// Returns install location of the AB product.
         /// </summary>
         public string InstallLocation
@@ -100,6 +119,27 @@
                 }
 
                 return _installDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation date as a date, or null if the text is missing or is not in the
+        /// expected format.
+        /// </summary>
+        public DateTime? InstalledOn
+        {
+            get
+            {
+                DateTime installedOn;
+
+                // The recorded format does not depend on the regional settings of the user.
+                if (DateTime.TryParseExact(InstallDate, INSTALL_DATE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out installedOn))
+                {
+                    return installedOn;
+                }
+
+                return null;
             }
         }
 
@@ -168,6 +208,31 @@
         }
 
         /// <summary>
+        /// Checks whether this installation is newer than the given one. The higher version is the
+        /// newer one; for equal versions the later install date decides.
+        /// </summary>
+        /// <param name="other">Installation to compare with, or null for no installation.</param>
+        /// <returns>True if this installation is newer; false if it is older or equally new.</returns>
+        public bool IsNewerThan(ABInstallationInfo other)
+        {
+            // Any installation is newer than none, so a search for the newest one can start with null.
+            if (other == null)
+            {
+                return true;
+            }
+
+            // Both comparisons rank an unknown (null) value below any known value.
+            int result = Comparer<Version>.Default.Compare(ProductVersion, other.ProductVersion);
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(InstalledOn, other.InstalledOn);
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
         /// Gets AB installation information from registry.
         /// </summary>
         /// <param name="registryProperty">Name of the registy property to be retrieved.</param>
@@ -197,6 +262,24 @@
 
             return propVal;
         }
+
+        /// <summary>
+        /// Converts version text to a version with all four components set.
+        /// </summary>
+        /// <param name="versionText">Version text, for example "2.1.0".</param>
+        /// <returns>Parsed version, or null if the text is not a valid version.</returns>
+        private static Version ParseVersion(string versionText)
+        {
+            Version parsed;
+
+            if (!Version.TryParse(versionText, out parsed))
+            {
+                return null;
+            }
+
+            // Absent components are reported as -1, which would rank 2.1 below 2.1.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
         #endregion
     }
 }
